When a view fails while reacting to a game change, the failure is not handled where it happens. An exception raised while loading a newly created game is never reported by the view, and one raised while unloading leaves the view holding the game it should have dropped, or keeps it from taking the next one. Each such failure should be logged with the view's type, its object name and what it was doing, and should not escape the game change handling. The existing view loading error should carry the object name too, and the null game error should name its argument.

The weak spot is GameService_GameChange. For GameChangeAction.Created it hands LoadGame to Coroutine.StartCoroutine, calls RunUntilIsFinished and breaks out. Nothing afterwards asks whether the loading worked. Start does better with its UnityCoroutine: it tests LastException and logs it. So the same kind of failure is logged when the view itself starts, and passes without a word from the view when a game is created later.

I don't know for certain what Coroutine does with an exception. Either it keeps it, probably in the way UnityCoroutine does, and then the failure is lost here; or it lets it through, and then it leaves the event handler and may keep other listeners of the same event from running. Both are bad, so I want an approach that doesn't depend on the answer. Reading a LastException from Coroutine would be the shortest route, but nothing in this code shows that the type has one, and it would not help if the exception is thrown through.

I therefore put a small private iterator, LoadCreatedGame, between the runner and LoadGame. It steps the loading itself inside a try block, reports an exception and ends with yield break. The runner then sees an iterator that finishes normally, and RunUntilIsFinished returns. C# does not allow yield return inside a try block that has a catch, so the current value is taken inside the block and yielded after it.

Nested iterators need care. A derived view probably writes something like yield return base.LoadGame(game), and if I only forwarded that object, the runner would step it and an exception inside it would miss my catch. So LoadCreatedGame keeps a stack: an IEnumerator it receives is pushed and stepped in turn, and everything else is yielded on as before. A failure at any depth ends the whole loading, so an outer iterator does not carry on after its inner one has failed. This assumes that the runner already steps nested iterators to their end, which is probably so but should be checked. A yielded object that is not an IEnumerator stays the runner's business, including any error inside it.

Unloading has a different problem. In the Releasing and Released branch, UnloadGame runs first and this.Game = null comes after it. If UnloadGame throws, the second statement is skipped and the view keeps a reference to a game that is going away. Since both actions share the branch, a following Released for the same game would pass the check again and call UnloadGame a second time on half-released state.

LoadGame has the same ordering when it replaces an earlier game: an exception from UnloadGame means this.Game = game is never reached, so trouble with the old game stops the new one from being taken. I move both cases into ReleaseGame, which calls UnloadGame, reports an exception and clears Game in a finally block. UnloadGame still sees the old game in the property while it runs, as it does now, and the clearing happens whether or not it fails. In LoadGame the property is briefly null and then gets the new game on the next statement, with no yield between them.

I considered clearing Game after a failed load as well, but decided against it. Once LoadGame has assigned the property, a derived view may already have built part of its state, and the release of that game is the chance to tear it down. Keeping the reference means the Releasing branch still calls UnloadGame for it.

All three reports go through ReportException, so they share one format. Take a view of type HudView on an object named Hud. If its start-up loading fails, the log line today begins "Exception while loading view: HudView. Exception:", which doesn't tell two objects with the same view type apart. With the new text it begins "Exception while loading view: HudView (object: Hud). Exception:". The opening words stay, so a search for them still finds the line, although anything matching the whole text would need adjusting.

Now let UnloadGame of that same view throw an InvalidOperationException on Releasing. Under the present lines the exception leaves the handler and Game still points to the released game. Under the new lines one entry starting "Exception while unloading game from view: HudView (object: Hud)" is logged, Game is null, and a following Released does nothing. A null game on Created still raises ArgumentNullException inside LoadGame, but it now carries the parameter name "game" and is reported rather than left to the runner.

Tests should pin down four things: a throw in the first step of LoadGame and one in a nested iterator are each logged once and don't escape the handler; a load that succeeds still runs all its steps in order; a throwing UnloadGame leaves Game null after Releasing; and a throwing UnloadGame during replacement still ends with the new game in Game. The helpers are private, so ViewManager, which lives in the same namespace, has no new member to deal with.

@@ -3,6 +3,7 @@
 using Cyrotor.Unity.Game;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Cyrotor.Unity.View
@@ -138,7 +139,7 @@
 		{
 			if (game == null)
 			{
-				throw new ArgumentNullException();
+				throw new ArgumentNullException("game");
 			}
 			if (this.Game == game)
 			{
@@ -146,7 +147,7 @@
 			}
 			if (this.Game != null)
 			{
-				this.UnloadGame(this.Game);
+				this.ReleaseGame();
 			}
 			this.Game = game;
 			yield return null;
@@ -167,11 +168,7 @@
 				yield return coroutine.Coroutine;
 				if (coroutine.LastException != null)
 				{
-					Diagnostics.LogError("Exception while loading view: {0}. Exception:{1}", new object[]
-					{
-						base.GetType().ToString(),
-						coroutine.LastException.ToString()
-					});
+					this.ReportException("loading view", coroutine.LastException);
 				}
 				else
 				{
@@ -194,13 +191,73 @@
 			}
 		}
 
+		private IEnumerator LoadCreatedGame(IGame game)
+		{
+			// Nested iterators are stepped here as well, so that their exceptions are reported too.
+			Stack<IEnumerator> steps = new Stack<IEnumerator>();
+			steps.Push(this.LoadGame(game));
+			while (steps.Count > 0)
+			{
+				object current = null;
+				try
+				{
+					if (!steps.Peek().MoveNext())
+					{
+						steps.Pop();
+						continue;
+					}
+					current = steps.Peek().Current;
+				}
+				catch (Exception exception)
+				{
+					this.ReportException("loading game into view", exception);
+					yield break;
+				}
+				if (current is IEnumerator)
+				{
+					steps.Push((IEnumerator)current);
+				}
+				else
+				{
+					yield return current;
+				}
+			}
+		}
+
+		private void ReleaseGame()
+		{
+			try
+			{
+				this.UnloadGame(this.Game);
+			}
+			catch (Exception exception)
+			{
+				this.ReportException("unloading game from view", exception);
+			}
+			finally
+			{
+				this.Game = null;
+			}
+		}
+
+		private void ReportException(string operation, Exception exception)
+		{
+			Diagnostics.LogError("Exception while {0}: {1} (object: {2}). Exception:{3}", new object[]
+			{
+				operation,
+				base.GetType().ToString(),
+				base.gameObject.name,
+				exception.ToString()
+			});
+		}
+
 		private void GameService_GameChange(object sender, GameChangeEventArgs e)
 		{
 			switch (e.Action)
 			{
 			case GameChangeAction.Created:
 			{
-				Coroutine coroutine = Coroutine.StartCoroutine(this.LoadGame(e.Game), null);
+				Coroutine coroutine = Coroutine.StartCoroutine(this.LoadCreatedGame(e.Game), null);
 				coroutine.RunUntilIsFinished();
 				break;
 			}
@@ -208,8 +265,7 @@
 			case GameChangeAction.Released:
 				if (this.Game != null && this.Game == e.Game)
 				{
-					this.UnloadGame(this.Game);
-					this.Game = null;
+					this.ReleaseGame();
 				}
 				break;
 			}
